A monitor snapshot built from live auto-tuning data always reports zero for maximum speed, acceleration/deceleration time and wait time, even when the run's tuning settings hold them. Make it possible to build a snapshot that carries these configured values. Snapshots built from live data alone must stay as they are.

The constructor that takes an AutoTuningInfo copies the live values and, partway through, sets MaxSpeed, AccelerationAndDecelerationTime and WaitTime to 0, and its comment says they are not taken from the source. Movement is the only part of the pattern that gets a real number, from CommandMovement. The result is a snapshot that looks complete but says the axis ran at speed 0 with no ramp and no wait. The tuning settings, A7TuningResultDatas, carry members with these same three names, so the missing numbers probably exist by the time a snapshot is taken; I still have to check when the settings are filled in during a run.

I want a second constructor that takes the AutoTuningInfo together with the settings, chains to the existing one and then overwrites the three zeros. Changing the zeros in place is not an option, since that constructor has nothing to read from. Leaving each caller to assign the three members afterwards would work, but it is easy to forget one. Chaining keeps the live copying in one place, and anyone passing only an AutoTuningInfo still gets three zeros. I leave Movement on CommandMovement, because it already has a live value and replacing it with the configured one would change its meaning.

Take settings with MaxSpeed 3000, AccelerationAndDecelerationTime 100 and WaitTime 500. Today a snapshot from the live data holds 0, 0 and 0 for these. With the settings passed along, it holds 3000, 100 and 500. If the live CommandMovement is 80000, Movement is 80000 both ways. No clamping is needed for the three values, as both sides are short. Passing null settings fails with a NullReferenceException, just as null live data does, which seems right for a required argument.

No new property appears on the snapshot, so its shape stays the same for anything that saves it. TaskStep4 and TaskStep6_1 use the parameterless form, so they gain nothing until they opt in. A test should pin the three configured values, Movement following the live data, and the three zeros when only live data is given.

@@ -98,7 +98,8 @@
                 VibrationFrequency = IntToShort(autoTuningInfo.VibrationFrequency);
                 Movement = autoTuningInfo.CommandMovement;
                 // The operation pattern values MaxSpeed, AccelerationAndDecelerationTime and
-                // WaitTime are not taken from the source; they are zeroed here.
+                // WaitTime have no source field; they are zeroed here, and the constructor that
+                // also takes the tuning settings fills them in afterwards.
                 MaxSpeed = 0;
                 AccelerationAndDecelerationTime = 0;
                 WaitTime = 0;
@@ -132,6 +133,19 @@
             }
 
             /// <summary>
+            /// Copies one AutoTuningInfo snapshot and takes the operation pattern values that it
+            /// lacks from the tuning settings of the run. Movement still comes from the snapshot.
+            /// </summary>
+            public TuningResultMonitors(AutoTuningInfo autoTuningInfo, A7TuningResultDatas datas)
+                : this(autoTuningInfo)
+            {
+                // These values are short on both sides, so they are copied without clamping.
+                MaxSpeed = datas.MaxSpeed;
+                AccelerationAndDecelerationTime = datas.AccelerationAndDecelerationTime;
+                WaitTime = datas.WaitTime;
+            }
+
+            /// <summary>
             /// 試行No/試行回数
             /// </summary>
             public short TrialCount { get; set; }
